The ammo counter is hard to diagnose when it stays hidden. The "no battery reading" warning is written on every frame the player aims at such a gun. It shares one ten-message budget with every other ammo log, so a single bad gun uses the whole budget within a few frames, and later gun-count and battery-bar messages never appear. The warning also does not say which part of the reading failed. Nothing records why the counter is hidden either: no bar, not in a level, in the shop, or no gun aimed at. Each cause, and each arena change, should be logged once when it happens.

UpdateAmmo runs once per frame, since the frame code calls it with the current size and scale. Each call it gets the battery-bar box from AmmoBarBox and, if the bar is up, we are in a level or the arena, and not in the shop, asks AimedGun for a gun. It then calls ReadBullets on that gun. ReadBullets reads batteryLife from the ItemBattery component and batteryDrain from the gun. If either is NaN or the drain is not positive, it logs "[Ammo] no battery reading on " plus the gun name and returns -1. The only limit on that warning is `ammoLogs < 10`.

That limit is the weak point. ammoLogs is also the budget for the gun-scan messages in ScanGuns and the battery-bar messages in ScanAmmoBar. Suppose a gun's drain field is missing or zero and the player holds it for ten frames. The warning is printed ten times, identical apart from timing, and ammoLogs reaches 10. From then on "[Ammo] guns in the scene" and "[Ammo] battery bar images" are silent for the rest of the session. The warning also merges five different causes into one line: the ItemBattery type was never found, the gun has no battery component, batteryLife cannot be read, batteryDrain cannot be read, or the drain is zero or negative. Someone reading the log cannot tell which one happened.

The other silent case is worse. When the counter does not show, it can be because no battery image is shown, because inLevel and ammoArena are both false, because inShop is true, because AimedGun found nothing, or because the reading failed. None of these but the failed reading leaves a trace. ammoArena is refreshed once a second from DetectArena, and nothing is logged when it changes, so an arena that is never detected looks the same in the log as a missing bar.

For ReadBullets I will remember the last gun that was reported without a reading, in a new field ammoNoReadGun, and warn only when the failing gun differs from it. The warning keeps its existing prefix and adds the exact cause after a colon. The cause string is built only when the warning is actually written. This matters because the failure path runs every frame, and building a string there would allocate each frame for nothing. I considered keying on the pair of gun and cause instead. That would mean computing the cause every frame just to compare it, and with the fields unchanged the cause of one gun does not change anyway. Keying on the gun alone is enough. One limit remains: if the player switches back and forth between two broken guns, each switch logs again. That is still bounded by ammoLogs, and it is far better than one warning per frame.

For the counter's visibility I will work out one reason string each frame from the same conditions that already decide things, in the same order. The order is !bar, then !(inLevel || ammoArena), then inShop, then gun == null, then count < 0, and otherwise "counting". A small LogAmmoState method logs the reason only when it, or the gun it concerns, differs from the last one logged. All the reasons are literals, so computing one each frame allocates nothing, and the gun name is joined only when a line is actually written. The method has its own budget of 30 messages in ammoStateLogs. Looking on and off guns is normal play and will produce a steady series of changes, and those must not use up the ammoLogs budget that the scan messages depend on. I chose not to put these lines under ammoLogs, because doing so would bring back the same starvation in another form.

Some state must reset. In the branch where AmmoEnabled is false, the last logged reason and gun are cleared. That way, when the option is turned back on, the first state is logged again rather than being skipped as a repeat of what was logged before. The disabled branch itself logs nothing, because it also runs every frame.

For the arena, I will keep DetectArena's result in a local, compare it with ammoArena, and log "[Ammo] arena detected" or "[Ammo] arena left" only when it flips, then store it. ammoArena starts out false, so outside the arena nothing is logged. The check runs once a second and flips are rare, so this line needs no budget.

Here is an example. A gun whose battery reads 50 but whose batteryDrain reads 0 is held for 60 frames. Today that produces ten copies of "[Ammo] no battery reading on <gun>" within the first ten frames, and the scan messages are silenced for good. After the change there is one line, "[Ammo] counter: no battery reading (<gun>)", and one warning, "[Ammo] no battery reading on <gun>: batteryDrain 0 is not above 0". Only one unit of ammoLogs is used. A second example is a working gun with life 99 and drain 25. ReadBullets still returns FloorToInt(3.96 + 0.001) = 3, and the only new line is "[Ammo] counter: counting (<gun>)", written once when the aim lands on it.

Nothing a caller sees changes. UpdateAmmo and ScanGuns keep their signatures, ReadBullets returns exactly what it returns now, and the counter's placement, fade, and flash logic is untouched. The new fields live in this part of the partial class. I am assuming the other parts declare no fields with the same names, which still has to be checked when building. The warning text gains a suffix but keeps its prefix, so anyone searching the log for it still finds it.

A test should check that ReadBullets, called repeatedly on the same failing gun, raises ammoLogs only once. It should check that a zero drain is reported as not above 0 and a missing component as no ItemBattery component. It should check that LogAmmoState writes nothing when called twice with the same reason and gun, and stops writing after 30 lines. Finally, it should check that turning the option off and on logs the current state once more.

@@ -10,6 +10,14 @@
         // The counter's own colour; AmmoLight is its flash.
         static readonly Color AmmoYellow = new Color(1f, 0.82f, 0.1f);
 
+        // Why the counter shows what it shows, logged on change with a budget of its own, so the
+        // per-frame states do not use up ammoLogs.
+        string ammoStateLogged;
+        Component ammoStateGun;
+        int ammoStateLogs;
+        // The last gun warned about without a battery reading, so each is told once.
+        Component ammoNoReadGun;
+
         /// <summary>
         /// Every second: the guns in the scene (gunItems). The gun and battery types are looked
         /// up once.
@@ -53,6 +61,8 @@
             if (!Plugin.AmmoEnabled.Value)
             {
                 ammoAlpha = 0f; ammoTarget = null; ammoLast = -999;
+                // Turned on again, the state is told afresh.
+                ammoStateLogged = null; ammoStateGun = null;
                 Show(ammoRt.gameObject, false);
                 return;
             }
@@ -60,7 +70,9 @@
             if (now >= nextAmmoArena)
             {
                 nextAmmoArena = now + 1f;
-                ammoArena = DetectArena();
+                bool arena = DetectArena();
+                if (arena != ammoArena) Plugin.Log.LogInfo("[Ammo] arena " + (arena ? "detected" : "left"));
+                ammoArena = arena;
             }
 
             // The counter sits beside the game's battery bar, so it only counts while that bar is up.
@@ -68,6 +80,14 @@
             bool bar = AmmoBarBox(W, H, out x0, out x1, out yTop, out yBot);
             Component gun = bar && (inLevel || ammoArena) && !inShop ? AimedGun() : null;
             int count = gun != null ? ReadBullets(gun) : -1;
+            // The same checks as above, in their order: the first that fails is the reason.
+            string state = !bar ? "no battery bar on the HUD"
+                : !(inLevel || ammoArena) ? "not in a level or the arena"
+                : inShop ? "in the shop"
+                : gun == null ? "no gun held or looked at"
+                : count < 0 ? "no battery reading"
+                : "counting";
+            LogAmmoState(state, gun);
             if (count >= 0)
             {
                 // Another gun starts from its own count without a flash. On the same gun a shot
@@ -107,6 +127,19 @@
         }
 
         /// <summary>
+        /// Logs the counter's state (why it counts or shows nothing) once per change of state or
+        /// gun, at most 30 times, apart from the ammoLogs budget.
+        /// </summary>
+        void LogAmmoState(string state, Component gun)
+        {
+            if (state == ammoStateLogged && gun == ammoStateGun) return;
+            ammoStateLogged = state; ammoStateGun = gun;
+            if (ammoStateLogs >= 30) return;
+            ammoStateLogs++;
+            Plugin.Log.LogInfo("[Ammo] counter: " + state + (gun != null ? " (" + gun.name + ")" : ""));
+        }
+
+        /// <summary>
         /// The gun the local player holds or, holding nothing, looks at: one of gunItems at or
         /// above the grabbed (or looked-at) object. Null for anything else.
         /// </summary>
@@ -138,7 +171,19 @@
             float drain = ReflectionUtil.Float(gun, "batteryDrain");
             if (float.IsNaN(life) || float.IsNaN(drain) || drain <= 0f)
             {
-                if (ammoLogs < 10) { ammoLogs++; Plugin.Log.LogWarning("[Ammo] no battery reading on " + gun.name); }
+                // Told once per gun: this runs every frame while the gun is aimed at, and would
+                // otherwise use up ammoLogs on the same gun at once.
+                if (gun != ammoNoReadGun && ammoLogs < 10)
+                {
+                    ammoNoReadGun = gun;
+                    ammoLogs++;
+                    string why = batteryType == null ? "ItemBattery type not found"
+                        : bat == null ? "no ItemBattery component"
+                        : float.IsNaN(life) ? "batteryLife unreadable"
+                        : float.IsNaN(drain) ? "batteryDrain unreadable"
+                        : "batteryDrain " + drain + " is not above 0";
+                    Plugin.Log.LogWarning("[Ammo] no battery reading on " + gun.name + ": " + why);
+                }
                 return -1;
             }
             // A part of a shot does not count: 99% at 25% a shot is 3. The small margin absorbs
